The time card summary lists every time card the current technician has, all in one list. On the handheld screens this page is built for, a technician with a long history must scroll through all of it to find a recent card. The page already keeps a result page number that resets to zero on first load, but nothing reads it. The list should show a fixed number of cards at a time, with previous and next links to move between pages. The links should appear only when there is somewhere to go, and the page number must survive postbacks.

Today `LoadUI` fetches every time card for `Globals.Environment.AgentID` through `SBL_TimeCard.LoadTechTimeCards` and assigns the whole result to `lstTimeCards.Data`. The list has no bound at all. On a page derived from `DGPDAPage`, which targets small devices, a technician with dozens or hundreds of cards gets one very long list. The descriptions and statuses are squeezed into 200 and 80 pixel columns, and every row has its own Edit link.

The file already holds part of a paging mechanism. `_iResultPage` is stored as a hidden value, and `Page_Load` registers it through `acquireHiddenValues` so it is read back on postback. On first load it is set to 0. Its only consumer is missing: nothing in `LoadUI` looks at it, and no control lets the user change it. Its comment still talks about a "Historical Mode", which this page does not have. So the feature is half built, and the natural step is to finish it around that property instead of adding a second way to track position.

I considered paging inside `SBL_TimeCard`, passing an offset and a count to the loader, but that belongs to the business layer and is shared with other callers. This page only needs a slice of what it already loads, so I do the slicing here. The `x["Status"]` lookup in the dynamic column suggests the rows are `DataRow`s, so `LoadTechTimeCards` probably returns a `DataTable`. I rely on that and add `using System.Data;`. A helper, `GetResultPage`, takes the full table and returns a clone of its schema that holds only the rows of the current page, copied with `ImportRow`. The clone keeps the `TimeCardID`, `Description` and `Status` columns that `RowIdent`, `AddColumnInfo` and the dynamic column depend on, so the rest of `LoadUI` is unchanged.

Page size is a constant, `_iTimeCardsPerPage`, set to 10. That is a reasonable screenful on a handheld. It is named like the other underscore-prefixed members so it is easy to find and adjust.

The navigation has to live in this code-behind. I don't want to depend on new markup, so I create two `LinkButton`s in code and append them, with a non-breaking space between them, to the page's server form. The page posts back through `Button1` and `btnCancel`, so it almost certainly has one. Dynamically created controls must be rebuilt on every request, postbacks included, or their `Click` events never reach the handlers. That is why `CreatePagingControls` runs in `Page_Load` on every request, ahead of the `IsPostBack` check. It still runs after `acquireHiddenValues`, so `_iResultPage` can be read safely in the handlers. The links use `&lt;&lt;` and `&gt;&gt;` as their text. `LinkButton` renders its text without encoding, so the entities come out as arrows. This avoids inventing new localization keys, since the resource strings the file uses only cover create, tools, edit, actions, the statuses and the empty message. `CausesValidation` is off because paging should never trigger validation.

The click handlers are wired with `+=` in code, not from markup. For that reason they are private and don't need the renaming-exclusion attribute that the markup-bound `btnCreate_Click` and `btnCancel_Click` carry. Each one adjusts `_iResultPage` and calls `LoadUI` again. `LoadUI` starts with `lstTimeCards.Reset()` and rebuilds columns and data, so calling it on a postback is safe. Each handler wraps its work in the same try/catch with `Environment.DisplayError` that `Page_Load` uses, so a failing reload is shown the way every other error on the page is.

Edge cases sit mostly in the bounds. The last page index is `Math.Max(0, (count - 1) / _iTimeCardsPerPage)`. With zero cards, C# integer division gives `-1 / 10 == 0`, so the last page is 0. The result is an empty clone, and the list shows its existing empty message, "no time cards found matching the search criteria". Both links are hidden. If cards disappear between requests, for example because one was removed while the user sat on page 3, the stored page can point past the end. The helper clamps `_iResultPage` down to the last page and writes the clamped value back, so the user sees the last real page and not an empty list.

Link visibility is decided in the same helper, after clamping: previous shows when `_iResultPage > 0`, next when `_iResultPage < iLastPage`. The handlers still guard their own moves. Previous only decrements when the page is above 0, and next relies on the clamp, so a stale or doubled postback cannot push the index out of range. Visibility is set after the links are in the control tree, so view state tracks it. On postbacks that don't go through `LoadUI`, the links keep their last visibility in step with the list's retained data.

Here is an example with 23 time cards. Today the page renders all 23 rows at once. With the change, first load shows rows 0 to 9, next is visible and previous is hidden. One click of next shows rows 10 to 19 with both links visible. A second click shows rows 20 to 22, and next disappears because `_iResultPage` equals `iLastPage`, which is `22 / 10 == 2`. If the technician then loses eight cards and posts back on page 2, there are 15 cards, `iLastPage` is `14 / 10 == 1`, and the page is clamped to 1. The list shows rows 10 to 14 and next is hidden.

Nothing that callers rely on moves. The other pages only redirect here by name, and on first load this page still starts at the top of the list because `_iResultPage` is set to 0. The create and cancel buttons, their localization and their redirects are unchanged. So are the row link format `ptimecardsummary.aspx?tcid={0}` and the status translation through the resource manager. The hidden value keeps the same name and integer format.

Two comments need updating. The `_iResultPage` comment now describes the current page of time cards instead of a historical mode. The comment above the loader in `LoadUI` now says that the technician's cards are shown one result page at a time.

A test should pin down the slicing and the bounds. For 0 cards: no rows and no links. For exactly 10: one page, no next link. For 11: a second page holding a single row. It should also cover a stored page index beyond the end collapsing to the last page, and previous on page 0 staying at 0. A page-level check should confirm that clicking next on a postback moves to the following page. That is the case that fails if the links are ever created only on first load.

@@ -1,6 +1,7 @@
 namespace prirorel.RemoteTechWS
 {
     using System;
+    using System.Data;
     using System.Reflection;
     using Globals;
     using Environment = Globals.Environment;
@@ -23,7 +24,7 @@
 
         #region Hidden Variable Readers / Writers
 
-        // 0 Based Number Of Result Page User Is On During Historical Mode.
+        // 0 Based Number Of The Time Card Result Page The User Is On.
 
         private int _iResultPage
         {
@@ -66,6 +67,9 @@
 
             try
             {
+                // Dynamic paging links must exist on every request for their Click events to fire.
+                CreatePagingControls();
+
                 if (IsPostBack == false)
                 {
                     _iResultPage = 0;
@@ -108,13 +112,73 @@
                    x["Status"].ToString())
                 });
 
-            // Only the current technician's time cards are listed.
+            // Only the current technician's time cards are listed, one result page at a time.
             var timeCards = prirorel.ServerBLObjects.SBL_TimeCard.LoadTechTimeCards(Globals.Environment.AgentID);
 
-            lstTimeCards.Data = timeCards;
+            lstTimeCards.Data = GetResultPage(timeCards);
         }
 
         #endregion User Interface Rendering
+
+        #region Paging
+
+        // Number Of Time Cards Shown On One Result Page.
+
+        private const int _iTimeCardsPerPage = 10;
+
+        private System.Web.UI.WebControls.LinkButton _lnkPrevPage;
+        private System.Web.UI.WebControls.LinkButton _lnkNextPage;
+
+        // Description:  Creates The Previous / Next Result Page Links
+        // Returns:      Nothing
+        // Parameters:   None
+
+        private void CreatePagingControls()
+        {
+            _lnkPrevPage = new System.Web.UI.WebControls.LinkButton();
+            _lnkPrevPage.ID = "lnkPrevPage";
+            _lnkPrevPage.Text = "&lt;&lt;";
+            _lnkPrevPage.CausesValidation = false;
+            _lnkPrevPage.Click += lnkPrevPage_Click;
+
+            _lnkNextPage = new System.Web.UI.WebControls.LinkButton();
+            _lnkNextPage.ID = "lnkNextPage";
+            _lnkNextPage.Text = "&gt;&gt;";
+            _lnkNextPage.CausesValidation = false;
+            _lnkNextPage.Click += lnkNextPage_Click;
+
+            Form.Controls.Add(_lnkPrevPage);
+            Form.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+            Form.Controls.Add(_lnkNextPage);
+        }
+
+        // Description:  Cuts The Current Result Page Out Of All Time Cards
+        // Returns:      DataTable Holding Only The Rows Of The Current Page
+        // Parameters:   All Time Cards Of The Technician
+
+        private DataTable GetResultPage(DataTable allTimeCards)
+        {
+            int iLastPage = Math.Max(0, (allTimeCards.Rows.Count - 1) / _iTimeCardsPerPage);
+
+            // Time cards may have gone away since the page number was stored.
+            if (_iResultPage > iLastPage)
+                _iResultPage = iLastPage;
+
+            int iFirstRow = _iResultPage * _iTimeCardsPerPage;
+            int iEndRow = Math.Min(iFirstRow + _iTimeCardsPerPage, allTimeCards.Rows.Count);
+
+            DataTable pageTimeCards = allTimeCards.Clone();
+
+            for (int i = iFirstRow; i < iEndRow; i++)
+                pageTimeCards.ImportRow(allTimeCards.Rows[i]);
+
+            _lnkPrevPage.Visible = _iResultPage > 0;
+            _lnkNextPage.Visible = _iResultPage < iLastPage;
+
+            return pageTimeCards;
+        }
+
+        #endregion Paging
 
         #region ASP Event Handlers
 
@@ -136,6 +200,44 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Environment.Redirect("ptools.aspx");
+        }
+
+        // Description:  Previous Result Page Link Handler
+        // Returns:      Nothing
+        // Parameters:   sender, e
+
+        private void lnkPrevPage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_iResultPage > 0)
+                    _iResultPage = _iResultPage - 1;
+
+                LoadUI();
+            }
+            catch (Exception x)
+            {
+                Environment.DisplayError(x);
+            }
+        }
+
+        // Description:  Next Result Page Link Handler
+        // Returns:      Nothing
+        // Parameters:   sender, e
+
+        private void lnkNextPage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // GetResultPage clamps the page if it runs past the last one.
+                _iResultPage = _iResultPage + 1;
+
+                LoadUI();
+            }
+            catch (Exception x)
+            {
+                Environment.DisplayError(x);
+            }
         }
 
         #endregion ASP Event Handlers
